The HUD's health and mana bars are rebuilt on every health or mana change. Each refresh formats four strings and reassigns four TextMeshPro texts even when the numbers on screen stay the same, which is the usual case during regeneration ticks. The experience path also re-applies every skill-point button state each time. That is steady garbage and text re-layout on the busiest UI path. The panel should touch a text or button only when what it shows actually changes. Everything displayed, including formatting and rounding, must look exactly as it does today.

PlayerUnit calls UpdateGraphics after every change to health or mana. If regeneration is applied in small steps, that is probably several times a second, possibly every frame. Each call does the same work regardless of what changed. It computes two fill amounts, then builds four strings by interpolation: the rounded current HP over TotalHealth, "+" and TotalHealthRegeneration, the rounded current mana over MaxMana, and "+" and ManaRegeneration. It assigns all four to TextMeshProUGUI.text. Every assignment of a new string marks the text dirty and schedules a mesh rebuild, and every interpolation allocates.

Most of that work produces text identical to what is already on screen. Current HP is rounded to one decimal before it is shown. Take 44.96 and then 44.97: both round to 45, and the old code rebuilds "45/60" both times. The regeneration values and the totals change only when stats change, yet "+{regen}" is rebuilt on every single HP or mana tick. Only the fill amounts really move continuously.

The fix I want is simple. Remember the values each text was last built from and rebuild a text only when the value it would display differs. Six fields hold those values: the rounded HP and mana as double, and the total health, health regeneration, max mana and mana regeneration as float. Each pair of HP and total gates one text, and each regeneration value gates its own. The fields start at NaN. NaN never compares equal to anything, so the first UpdateGraphics call always writes all four texts. No separate initialisation path is needed, and it does not matter whether PlayerUnit calls UpdateGraphics before or after Start.

The comparison uses the rounded value, Math.Round(CurrentHp, 1), not the raw float. The rounded value is exactly what goes into the string, so equal rounded values mean an identical string. Using the raw value would defeat the point, because regeneration nudges it on every tick. Math.Round has no float overload here, so the result is a double. I keep it as a double and interpolate that same double into the text, just as the old line did, so "45" still prints as "45" and not "45.0".

For the totals and regeneration values I read each stat once into a var local and interpolate the local. That preserves the exact formatting of whatever type PlayerStats exposes. All of them are already passed to MakeBeautyString(float), so they convert to float implicitly and can be stored in the float cache fields for the comparison. The fill amounts stay unconditional. They are plain divisions with no allocation, and Unity's Image setter probably ignores unchanged values itself. The bars must also follow every fractional change, so gating them on the rounded value would make them step visibly.

One ordering trap keeps this from being a local change. UpdateStats currently calls UpdateVitalityInfo, UpdateIntellectInfo and UpdateWisdomInfo. These write health, healthRegeneration, maxMana and manaRegeneration in MakeBeautyString form: "60 ", a regeneration value with "/сек", and so on. UpdateGraphics then overwrites those four texts, as the comment above UpdateStats explains. With a skip check, that sequence breaks. If the cached values still match, UpdateGraphics would skip, and the stat form such as "60 " would stay on screen instead of "45/60".

The right answer is to stop writing those four texts anywhere except UpdateGraphics. Their intermediate values were never visible anyway, since the overwrite happens in the same call. UpdateVitalityInfo writes nothing else, so it goes away along with its call in UpdateStats. UpdateIntellectInfo keeps spellDamage, and UpdateWisdomInfo keeps magicResistance. After that, the cache fields always describe what those texts actually show, and UpdateStats still calls UpdateGraphics. So an upgrade that raises TotalHealth or MaxMana changes the total, fails the equality check and rewrites the text. The comment on UpdateStats currently describes the overwrite order and becomes false, so I rewrite it to say the four texts are owned by UpdateGraphics.

I considered an alternative: keep the stat writers and clear the cache at the top of UpdateStats to force a rewrite. It works, but it keeps two allocations per text on every stats refresh and leaves two writers for the same field. Removing the dead writes is both cheaper and easier to reason about.

The experience path has a smaller version of the same waste. UpdateExperience ends with ChangeStateButtons, and UpgradeAbilityPoint calls it as well. ChangeStateButtons reads playerStats.FreeSkillPoints once per button, six property reads, and calls SetActive on every button every time. The visibility almost never changes between experience refreshes.

I read FreeSkillPoints once into a bool and call SetActive only when a button's activeSelf differs from it. Comparing against activeSelf rather than a cached flag stays correct even if something else toggles a button. The shared rule is unchanged: all six buttons are visible exactly while FreeSkillPoints is above zero. The list still starts empty, so calls before Setup remain no-ops.

MakeBeautyString is on the stats refresh rather than the per-tick path, but it allocates a StringBuilder with capacity 50 plus an interpolated string for every stat text. A single interpolation "{Math.Round(total, 2)} {postfix}" gives byte-for-byte the same result. For 12.3456 with "%", both produce "12.35 %". For 5 with no postfix, both produce "5 " with the trailing space the comment documents. The midpoint-to-even rounding is untouched because Math.Round is called the same way. The System.Text import stays, since removing it is no part of this goal.

Edge cases hold up. If CurrentHp were NaN, NaN != NaN is true, so the text is rewritten every call exactly as before. If health drops and comes back to the same rounded value between two calls, nothing visible changed, so skipping is correct. A change in TotalHealth alone, for example from an armour or vitality effect, still rewrites the text because the total is part of the check. A regeneration change rewrites only its own "+" text. Nothing outside this class writes these four texts, as far as the class's own members go, and callers such as PlayerUnit and PlayerInventoryNew use the public methods with the same signatures as before.

A test should pin down several things. Two UpdateGraphics calls with HP 44.96 and then 44.97 out of 60 leave health.text as "45/60" and do not reassign it the second time, while healthBar.fillAmount still moves from about 0.7493 to about 0.7495. HP moving from 44.94 to 44.96 changes the text from "44.9/60" to "45/60". After UpdateStats, the four texts are in current/total and "+regen" form and never in the "60 " stat form. MakeBeautyString outputs match the old ones for a value with a postfix, without one, and at a rounding midpoint. ChangeStateButtons still shows all six buttons when FreeSkillPoints is 1 and hides them all at 0.

@@ -28,6 +28,18 @@
     [SerializeField] private PlayerStats playerStats;
     [SerializeField] private PlayerUnit playerUnit;
     [SerializeField] private GameObject healthBarContainer;
+
+    /// <summary>
+    /// Values the bar texts were last built from. UpdateGraphics runs after every health or mana
+    /// change, so it rebuilds a text only when the value it would show differs from these. NaN
+    /// never compares equal, so the first call always writes all four texts.
+    /// </summary>
+    private double lastShownHp = double.NaN;
+    private float lastShownTotalHealth = float.NaN;
+    private float lastShownHealthRegeneration = float.NaN;
+    private double lastShownMana = double.NaN;
+    private float lastShownMaxMana = float.NaN;
+    private float lastShownManaRegeneration = float.NaN;
     #region UIПерсонажа
 
     #region UIПерсонажа_АТАКА
@@ -153,15 +165,14 @@
     }
 
     /// <summary>
-    /// Order matters here: the vitality, intellect and wisdom updates write health,
-    /// healthRegeneration, maxMana and manaRegeneration, and UpdateGraphics then overwrites those
-    /// four texts with current/total and +regen forms.
+    /// The health, healthRegeneration, maxMana and manaRegeneration texts are written only by
+    /// UpdateGraphics, in their current/total and +regen forms, so the per-stat updates leave them
+    /// alone and the skip check in UpdateGraphics stays in step with what is on screen.
     /// </summary>
     public void UpdateStats()
     {
         UpdateStrengthInfo();
         UpdateAgilityInfo();
-        UpdateVitalityInfo();
         UpdateIntellectInfo();
         UpdateWisdomInfo();
         UpdatePrecisionInfo();
@@ -175,13 +186,43 @@
     public void UpdateGraphics()
     {
         // The fill is the plain ratio of current to total HP, so 45 of 60 gives 0.75. The text
-        // rounds current HP to one decimal, so 44.96 shows as 45/60.
-        healthBar.fillAmount = playerUnit.CurrentHp / playerStats.TotalHealth;
-        health.text = $"{Math.Round(playerUnit.CurrentHp, 1)}/{playerStats.TotalHealth}";
-        healthRegeneration.text = $"+{playerStats.TotalHealthRegeneration}";
-        manaBar.fillAmount = playerUnit.CurrentMana / playerStats.MaxMana;
-        maxMana.text = $"{Math.Round(playerUnit.CurrentMana, 1)}/{playerStats.MaxMana}";
-        manaRegeneration.text = $"+{playerStats.ManaRegeneration}";
+        // rounds current HP to one decimal, so 44.96 shows as 45/60. Each text is rebuilt only
+        // when the rounded value, the total or the regeneration it shows has changed.
+        var totalHealth = playerStats.TotalHealth;
+        var healthRegenerationValue = playerStats.TotalHealthRegeneration;
+        var maxManaValue = playerStats.MaxMana;
+        var manaRegenerationValue = playerStats.ManaRegeneration;
+
+        healthBar.fillAmount = playerUnit.CurrentHp / totalHealth;
+        manaBar.fillAmount = playerUnit.CurrentMana / maxManaValue;
+
+        double shownHp = Math.Round(playerUnit.CurrentHp, 1);
+        if (shownHp != lastShownHp || totalHealth != lastShownTotalHealth)
+        {
+            lastShownHp = shownHp;
+            lastShownTotalHealth = totalHealth;
+            health.text = $"{shownHp}/{totalHealth}";
+        }
+
+        if (healthRegenerationValue != lastShownHealthRegeneration)
+        {
+            lastShownHealthRegeneration = healthRegenerationValue;
+            healthRegeneration.text = $"+{healthRegenerationValue}";
+        }
+
+        double shownMana = Math.Round(playerUnit.CurrentMana, 1);
+        if (shownMana != lastShownMana || maxManaValue != lastShownMaxMana)
+        {
+            lastShownMana = shownMana;
+            lastShownMaxMana = maxManaValue;
+            maxMana.text = $"{shownMana}/{maxManaValue}";
+        }
+
+        if (manaRegenerationValue != lastShownManaRegeneration)
+        {
+            lastShownManaRegeneration = manaRegenerationValue;
+            manaRegeneration.text = $"+{manaRegenerationValue}";
+        }
     }
 
     /// <summary>
@@ -288,21 +329,18 @@
         bashChance.text = MakeBeautyString(playerStats.BashChance * 100f, "%");
     }
 
-    private void UpdateVitalityInfo()
-    {
-        health.text = MakeBeautyString(playerStats.TotalHealth);
-        healthRegeneration.text = MakeBeautyString(playerStats.TotalHealthRegeneration, "/сек");
-    }
+    // Vitality has no texts of its own here: health and healthRegeneration belong to
+    // UpdateGraphics.
 
     private void UpdateIntellectInfo()
     {
-        maxMana.text = MakeBeautyString(playerStats.MaxMana);
+        // maxMana belongs to UpdateGraphics.
         spellDamage.text = MakeBeautyString(playerStats.SpellDamage * 100f, "%");
     }
 
     private void UpdateWisdomInfo()
     {
-        manaRegeneration.text = MakeBeautyString(playerStats.ManaRegeneration);
+        // manaRegeneration belongs to UpdateGraphics.
         magicResistance.text = MakeBeautyString(playerStats.TotalMagicResistance * 100f, "%");
     }
 
@@ -313,13 +351,8 @@
     /// gives "12.35 %", and with no postfix the result ends in a space, as in "5 ". Math.Round
     /// rounds midpoints to even by default.
     /// </summary>
-    private string MakeBeautyString(float total, string postfix = "")
-    {
-        StringBuilder sb = new StringBuilder(50);
-        sb.Append($"{Math.Round(total, 2)} ");
-        sb.Append(postfix);
-        return sb.ToString();
-    }
+    private string MakeBeautyString(float total, string postfix = "") =>
+        $"{Math.Round(total, 2)} {postfix}";
 
     /// <summary>
     /// All six buttons share one rule: they are visible while FreeSkillPoints is above zero and
@@ -327,9 +360,14 @@
     /// </summary>
     private void ChangeStateButtons()
     {
+        bool hasFreePoints = playerStats.FreeSkillPoints > 0;
         foreach (Button button in skillPointButtons)
         {
-            button.gameObject.SetActive(playerStats.FreeSkillPoints > 0);
+            GameObject buttonObject = button.gameObject;
+            if (buttonObject.activeSelf != hasFreePoints)
+            {
+                buttonObject.SetActive(hasFreePoints);
+            }
         }
     }
 }
